The import row renderer measures, edits and draws the name of a row in ways that do not match. The preferred width ignores ampersands that are drawn, so a name can end in an ellipsis in a column sized to fit it. The editable area starts 2 px left of the drawn name and gets a negative width in narrow cells, where the name can also be drawn past the cell. The check box can outgrow its reserved space on high-DPI displays.

Measuring, editing and drawing should agree on one layout. Preferred widths and the editable area may shift slightly as a result.

The cell consists of an optional check box, the row icon and the name. Three methods work out where the name goes, and each does its own arithmetic. GetPreferredWidth adds the icon width, 6 px, the text width and the check box width. GetEditableArea shifts the rectangle by the icon width plus 4 px and then by the check box width. DrawCell shifts it by the check box width and then by the icon width plus 6 px. These sums should describe the same layout, but they do not.

The most visible fault is in the text measurement. GetPreferredWidth calls TextRenderer.MeasureText with only the text and the font, so it uses GDI with the default flags. By default, GDI treats an ampersand as a mnemonic prefix and gives it no width of its own. DrawCell draws with Graphics.DrawString and STRING_FORMAT, whose comment says that there is no hotkey prefix handling, so every ampersand appears as a character. The drawn name is therefore wider than the measured name by the width of its ampersands.

MeasureText also adds a little padding, which can hide the loss of a single ampersand. A name such as A&B&C&D is different: the present measurement covers the letters A, B, C and D plus that padding, while DrawString needs room for three more glyphs. If the column gets exactly the preferred width, the text rectangle is likely to be too small, and the format's trimming ends the name in an ellipsis. This happens in a column that is meant to fit its content.

I could pass TextFormatFlags.NoPrefix to MeasureText, which would fix the ampersands but would still measure with GDI and draw with GDI+. The two libraries space glyphs differently, so the result would only be approximately right. I could also draw with TextRenderer, but that would change how every row looks in order to fix a measurement. Measuring with g.MeasureString and STRING_FORMAT is the smallest change that makes the two sides agree, and the Graphics object is already a parameter.

MeasureString returns a fractional width, and the method returns an int, so I round up with Math.Ceiling. Casting alone would cut off the fraction and could make the rectangle slightly too narrow, which would bring the ellipsis back. I pass int.MaxValue as the available width so that the measurement itself is never trimmed. For names without ampersands the result can also differ by a few pixels, because the GDI padding is gone and the glyph spacing is that of GDI+. A caller can notice that, and it is intended.

The second fault is the gap. GetEditableArea uses 4 px after the icon, whereas DrawCell starts the name 6 px after it. For a 100 px cell at X=10 with a 16 px icon and a 13 px check box, the present editable area is X=43 with width 67, as its comment says. The name is drawn from X=45. With a single ICON_TEXT_GAP of 6, the editable area becomes X=45 with width 65, which is exactly the rectangle that the name is drawn in.

The 2 px difference might have been chosen to offset an inner margin of the edit control. The import model registers this renderer together with ImportObjectNodeEditor.Singleton, so that editor probably uses this rectangle, and its placement should be checked by eye. Even so, I think the renderer should report where the name is. If the control needs an offset for its own border, that offset belongs to the editor.

The third fault appears in narrow cells. GetEditableArea subtracts the widths without a lower limit. A 30 px cell at X=10 with the same images gives X=43 and width -3, so the rectangle starts beyond the right edge of the cell, which is at 40, and has a negative size. Limiting the offset to the width of the cell gives X=40 and width 0, which is an empty area at the right edge. In any cell wider than the offset, the limit has no effect.

DrawCell has the same problem with a worse result. In a 35 px cell, the check box, the icon and the gap take 13 + 16 + 6 = 35 px, so the rectangle passed to DrawString has width 0. GDI+ takes a layout width of 0 to mean that there is no limit, so it draws the whole name, untrimmed, to the right of the cell. Whether the user sees this depends on the clipping that the view applies, which I would not rely on. Limiting the width to 0 would not be enough by itself, since 0 is the very value that removes the limit. DrawCell therefore also has to skip the text when the width is not positive.

The fourth fault concerns the check box. The present code draws it with DrawImageUnscaled, which uses the resolution stored in the bitmap and the resolution of the Graphics object. The layout reserves IMAGE_CHECKED.Width pixels. If a 13 px bitmap is stored at 96 dpi and drawn at 144 dpi, it covers about 20 px and runs under the icon, which starts 13 px into the cell. The icon is already drawn into an explicit rectangle and does not have this problem. Drawing the check box in the same way keeps it inside its 13 px.

To stop the sums from drifting apart again, I put the layout into a few small private methods. GetCheckboxWidth returns 0 or the bitmap width, GetTextOffset adds the icon and the gap, GetTextBounds produces the rectangle for the name, and GetImageBounds centers an image vertically. Changing only the constants in place would fix today's numbers, but it would leave three copies of the arithmetic. The preferred width has to use the unlimited offset, so the limit belongs in GetTextBounds and not in GetTextOffset.

The vertical position of the images stays as it is, because GetImageBounds uses the same integer division: a 20 px row and a 13 px image still give a top offset of 3. The images are still drawn at full width in a cell that is too narrow for them. I leave that alone, because the problem here is the name and the space reserved for the check box. A cell whose data is not ImportObjectNodeData is still left blank by DrawCell, since its check for null stays.

No signature changes, so the model that creates the renderer with showCheckboxes and passes it to AddColumn compiles as before. Some comments do have to change with the code. The example for GetEditableArea mentions 4 px, X=43 and width 67, and all three become false. The comment at the top of the file should say that the three operations share one layout. The example of 115 px in GetPreferredWidth remains correct, because 16 + 6 + 80 + 13 is still the sum.

A test should pin down the agreement between the methods more than single pixel values. For a name with several ampersands, the preferred width should equal the offset of the editable area from the left edge of the cell plus the rounded-up MeasureString width. The 100 px cell should give X=45 and width 65 with check boxes, and X=32 and width 78 without them. The 30 px cell should give width 0. Drawing a 35 px cell onto a wider bitmap should leave the pixels to the right of the cell untouched, and drawing a check box at a higher resolution should keep it left of the icon.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws the single cell of an import row from the ImportObjectNodeData stored in the
- * cell: an optional check box image at the left, then the row icon, then the name. The editable
- * area is the part of the cell to the right of those images. The string format and both check box
+ * cell: an optional check box image at the left, then the row icon, then the name. Measuring,
+ * editing and drawing share one layout, so the editable area is exactly the area the name is
+ * drawn in, and is empty if the cell has no room for it. The string format and both check box
  * bitmaps are static and loaded once in the static constructor; an instance only holds whether
  * check boxes are shown.
  */
@@ -29,11 +30,16 @@
 
         /// <summary>
         /// Shared by every instance: single-line text, vertically centered, ending in an ellipsis
-        /// when cut off, with no hotkey prefix handling.
+        /// when cut off, with no hotkey prefix handling. Used for measuring and for drawing.
         /// </summary>
         static readonly StringFormat STRING_FORMAT;
         static readonly Image IMAGE_CHECKED;
         static readonly Image IMAGE_UNCHECKED;
+
+        /// <summary>
+        /// Pixels left free between the row icon and the name.
+        /// </summary>
+        const int ICON_TEXT_GAP = 6;
 
         static ImportObjectNodeRenderer()
         {
@@ -69,17 +75,18 @@
 
             // Width is the icon plus a 6 px gap, plus the text, plus the checkbox if shown.
             // Example: a 16 px icon, 80 px of text and a 13 px checkbox give 115.
-            int nWidth = nodeData.Image.Width + 6;
-            nWidth += TextRenderer.MeasureText(nodeData.Text, view.Font).Width;
-            nWidth += _showCheckboxes ? IMAGE_CHECKED.Width : 0;
+            // The text is measured the way DrawCell draws it, so an ampersand takes up space like
+            // any other character. Rounding up keeps the last character from being trimmed.
+            SizeF sizeText = g.MeasureString(nodeData.Text, view.Font, int.MaxValue, STRING_FORMAT);
 
-            return nWidth;
+            return GetTextOffset(nodeData) + (int)Math.Ceiling(sizeText.Width);
         }
 
         /// <summary>
-        /// Moves the cell's value rectangle right past the icon plus 4 px and, if shown, the check
-        /// box. Example: a 100 px cell at X=10 with a 16 px icon and a 13 px check box gives X=43
-        /// and width 67.
+        /// Returns the area the name is drawn in: the cell's value rectangle without the check box,
+        /// if shown, the icon and the gap after it. Example: a 100 px cell at X=10 with a 16 px icon
+        /// and a 13 px check box gives X=45 and width 65. A cell too narrow for the name gives an
+        /// empty area at its right edge.
         /// </summary>
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -89,13 +96,7 @@
             ImportObjectNodeData nodeData = node.CellValues[nColumnIndex] as ImportObjectNodeData;
             Rectangle rectBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
 
-            rectBounds.X += nodeData.Image.Width + 4;
-            rectBounds.Width -= nodeData.Image.Width + 4;
-
-            rectBounds.X += _showCheckboxes ? IMAGE_CHECKED.Width : 0;
-            rectBounds.Width -= _showCheckboxes ? IMAGE_CHECKED.Width : 0;
-
-            return rectBounds;
+            return GetTextBounds(rectBounds, nodeData);
         }
 
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -119,29 +120,27 @@
             {
                 if (_showCheckboxes)
                 {
-                    // Check box is vertically centered with integer division: a 20 px row and a 13
-                    // px image give a top offset of 3.
-                    Rectangle rectImage = new Rectangle(rectBounds.Left, rectBounds.Top + (rectBounds.Height - IMAGE_CHECKED.Height) / 2, IMAGE_CHECKED.Width, IMAGE_CHECKED.Height);
+                    // Drawn into explicit bounds, so that the resolution stored in the bitmap cannot
+                    // make it larger than the space the layout reserves for it.
+                    Rectangle rectImage = GetImageBounds(rectBounds, 0, IMAGE_CHECKED);
 
-                    g.DrawImageUnscaled(nodeData.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, rectImage);
-
-                    rectBounds.X += IMAGE_CHECKED.Width;
-                    rectBounds.Width -= IMAGE_CHECKED.Width;
-
+                    g.DrawImage(nodeData.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, rectImage);
                 }
-                // The icon is centered the same way and drawn at its own size.
-                Rectangle rectIcon = new Rectangle(rectBounds.Left, rectBounds.Top + (rectBounds.Height - nodeData.Image.Height) / 2, nodeData.Image.Width, nodeData.Image.Height);
+                // The icon follows the check box and is drawn at its own size.
+                Rectangle rectIcon = GetImageBounds(rectBounds, GetCheckboxWidth(), nodeData.Image);
 
                 g.DrawImage(nodeData.Image, rectIcon);
 
-                // Text starts 6 px after the icon, matching the gap used by GetPreferredWidth.
-                rectBounds.X += nodeData.Image.Width + 6;
-                rectBounds.Width -= nodeData.Image.Width + 6;
+                Rectangle rectText = GetTextBounds(rectBounds, nodeData);
 
-                // A brush is created and disposed for each cell drawn.
-                using (Brush br = new SolidBrush(view.ForeColor))
+                // DrawString takes a width of 0 as "no limit" and would draw past the cell.
+                if (rectText.Width > 0)
                 {
-                    g.DrawString(nodeData.Text, view.Font, br, rectBounds, STRING_FORMAT);
+                    // A brush is created and disposed for each cell drawn.
+                    using (Brush br = new SolidBrush(view.ForeColor))
+                    {
+                        g.DrawString(nodeData.Text, view.Font, br, rectText, STRING_FORMAT);
+                    }
                 }
             }
         }
@@ -158,5 +157,38 @@
         }
 
         #endregion
+
+        int GetCheckboxWidth()
+        {
+            return _showCheckboxes ? IMAGE_CHECKED.Width : 0;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the cell to the name, regardless of the cell's width.
+        /// </summary>
+        int GetTextOffset(ImportObjectNodeData nodeData)
+        {
+            return GetCheckboxWidth() + nodeData.Image.Width + ICON_TEXT_GAP;
+        }
+
+        /// <summary>
+        /// Area of the name within the cell. It never leaves the cell and its width is never
+        /// negative.
+        /// </summary>
+        Rectangle GetTextBounds(Rectangle rectCell, ImportObjectNodeData nodeData)
+        {
+            int nOffset = Math.Min(GetTextOffset(nodeData), rectCell.Width);
+
+            return new Rectangle(rectCell.X + nOffset, rectCell.Y, rectCell.Width - nOffset, rectCell.Height);
+        }
+
+        /// <summary>
+        /// Bounds of an image in its size in pixels, vertically centered with integer division: a
+        /// 20 px row and a 13 px image give a top offset of 3.
+        /// </summary>
+        static Rectangle GetImageBounds(Rectangle rectCell, int nOffset, Image image)
+        {
+            return new Rectangle(rectCell.Left + nOffset, rectCell.Top + (rectCell.Height - image.Height) / 2, image.Width, image.Height);
+        }
     }
 }
